With MaxAppliesToY off, an agent's y motion has no bound at all. A steady downward acceleration makes it fall faster every update, and upward thrust is just as unrestrained. Turning the flag on is no cure, because vertical motion then uses up the horizontal allowance.

Callers should be able to limit y separately through MaxRiseSpeed, MaxFallSpeed, MaxRiseAcceleration and MaxFallAcceleration, whichever way the flag is set. Update and the reducing form of AddVelocity should respect them. They start out unlimited, so existing agents move exactly as today, and a negative value counts as zero.

The gap sits in Cap. With maxY off it builds a flat vector from x and z, clamps that, and puts v.y back as it came in. With maxY on it clamps the whole length to one number. Those are the only two choices, so a caller who wants a walking agent to keep its horizontal speed and also have a terminal fall speed has no setting for it.

Update makes this matter, because it uses Cap twice: on the acceleration before scaling by deltaTime, and on the resulting velocity. With the flag off, y passes through both untouched, so a constant downward acceleration adds to the fall on every call and nothing ever stops it. Speed is then taken from the full velocity, so it grows too, and AIAnimationController divides that Speed by a base speed to set an animation rate. A long fall therefore probably plays animations far too fast as well.

Concretely, I take the flag off, maxSpeed 5, maxAcceleration 2, velocity (3,-18,0), acceleration (0,-30,0) and deltaTime 0.5. Today the acceleration keeps its y of -30, the velocity becomes (3,-33,0), and the position drops by 16.5 in that step. One more identical step gives a y of -48. With a fall acceleration limit of 10 and a fall speed limit of 20, the same step takes y from -18 to -23 and then holds it at -20, so the velocity is (3,-20,0) and the drop is 10.

Turning the flag on is the answer the code already suggests, and it is the wrong one for this case. It makes one number serve both running and falling, so a fast fall squeezes x and z towards nothing, and maxSpeed has to be raised to allow a believable fall, which also lets the agent run faster. RAINAgent feeds the flag from its ApplyMaxToYAxis setting, so I also don't want to change what the flag means for agents already configured.

So I add limits that look only at y. I split up from down because the two have different causes: falling is usually gravity, rising is a jump or a thruster, and a single symmetric number would force a weak jump on anyone who wants a gentle fall. The same holds for acceleration, where limiting upward thrust should not weaken gravity. That makes four properties: MaxRiseSpeed, MaxFallSpeed, MaxRiseAcceleration and MaxFallAcceleration.

All four have to start as unlimited, and zero cannot be that marker, since zero is a useful setting: a rise speed of zero means the agent never climbs. Positive infinity is the natural default. Mathf.Clamp between minus and plus infinity returns y unchanged, and infinity minus any finite number is still infinity, so no special branch is needed for the unset case. Field initialisers give that value whichever constructor is used.

The fall limits are stored as positive sizes, even though they bound negative y, because that reads like the other maxima. It leaves one trap: a negative fall limit would turn into a positive lower bound and push the agent upwards. The StepUpHeight setter nearby stores whatever it is given, but here a negative number would reverse the meaning, so the four new setters raise it to zero. I document that on the properties.

Inside Cap the order matters when maxY is on. If the length is clamped first, a large fall shrinks the horizontal part and only afterwards is most of that fall thrown away. With v (0,-30,4), max 10 and a downward limit of 3, clamping length first leaves z at about 1.32. Limiting y first gives (0,-3,4), whose length is 5, so z survives intact. The later length clamp can only shrink y, never grow it, so both bounds still hold. With the flag off the order makes no difference, because the flat part never sees y.

I would rather give Cap the two vertical bounds as parameters than have it read the fields. It serves both velocity and acceleration, which need different numbers, and AddVelocity needs a third pair that is neither. Passing them keeps one helper with one rule, and the call sites say which limits they mean.

AddVelocity with reduceExisting is the other place that must know about this. Its promise is that the old velocity keeps only what the new one leaves free, and today that covers length and rotation. If it ignored the vertical limits, the sum would overshoot until the next Update pulled it back. The room on each side is the limit minus whatever the added velocity uses in that direction, never below zero. An added fall takes nothing from the rise room, and the reverse is true as well.

For example, with the flag off, maxSpeed 5, a current velocity of (4,-18,0) and (3,-5,0) being added, today's result is (5,-23,0). With a fall limit of 20, the fall room is 15, the existing part becomes (2,-15,0), and the sum is (5,-20,0). If the added fall alone exceeds the limit, the existing fall drops to zero and the sum still exceeds it until the next Update, which is how an added horizontal velocity above maxSpeed behaves already.

I leave the form without reduceExisting alone. Its comment says the sum is not capped there and that the next Update caps it, and that stays true with the new limits, since Update applies them. RAINPathManager calls it with false, so steering through that route is untouched at the moment of the call. The limits are bounds on integration, not on what a caller may assign.

Several comments become false unless they move along. The header says y is left free when the flag is off, which now holds only while no vertical limit is set. The summary on AddVelocity names only two maxima. The example above the flat clamp shows a y of -10 passing through, which needs the remark that the vertical bounds let it. I also describe MaxAppliesToY itself, because the relation between the flag and the new limits is the first thing a reader will ask.

Tests should first pin the defaults: with nothing set, a step with the flag off and a large downward acceleration still gives y of -33 in my first example, and all four properties read as infinity. Then they should check the limited step, the reducing AddVelocity example, an upward case where only the rise limits bite, and the flag-on case where y is limited before the length. A last check is that assigning a negative fall speed reads back as zero and holds y at or above zero after an Update.

@@ -3,7 +3,10 @@
  * velocity, which advance from the accelerations, each bounded by its maximum. Speed stays equal
  * to the velocity's length whenever velocity is set through Velocity, SetVelocity or Update. The
  * maxY flag decides whether the velocity and acceleration caps measure the full vector or only its
- * x and z, leaving y free. Rotation caps always use the full vector.
+ * x and z. Separate vertical limits bound y alone, whichever way the flag is set: one pair for
+ * speed and one for acceleration, each with its own value for up and for down. They start out
+ * unlimited, so with the flag off y is free until one of them is set. Rotation caps always use
+ * the full vector and have no vertical limits.
  */
 namespace RAIN.Core
 {
@@ -19,6 +22,12 @@
 		float maxAcceleration;
 		float maxAngularAcceleration;
 
+		// Limits on y alone, all stored as positive sizes. Infinity means unlimited.
+		float maxRiseSpeed = float.PositiveInfinity;
+		float maxFallSpeed = float.PositiveInfinity;
+		float maxRiseAcceleration = float.PositiveInfinity;
+		float maxFallAcceleration = float.PositiveInfinity;
+
 		bool maxY;
 		bool maxLocked;
 
@@ -79,6 +88,10 @@
 			set { angularAcceleration = value; }
 		}
 
+		/// <summary>
+		/// When set, MaxSpeed and MaxAcceleration measure the full vector; otherwise only x and z.
+		/// The rise and fall limits apply to y in both cases.
+		/// </summary>
 		public bool MaxAppliesToY
 		{
 			get { return maxY; }
@@ -109,6 +122,47 @@
 			set { maxAngularAcceleration = value; }
 		}
 
+		/// <summary>
+		/// Greatest upward speed Update leaves in the velocity. Unlimited (positive infinity) by
+		/// default; zero keeps the agent from climbing, and a negative value counts as zero.
+		/// </summary>
+		public float MaxRiseSpeed
+		{
+			get { return maxRiseSpeed; }
+			set { maxRiseSpeed = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Greatest downward speed Update leaves in the velocity, given as a positive number.
+		/// Unlimited (positive infinity) by default; a negative value counts as zero.
+		/// </summary>
+		public float MaxFallSpeed
+		{
+			get { return maxFallSpeed; }
+			set { maxFallSpeed = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Greatest upward acceleration Update applies, whether it speeds up a climb or slows a
+		/// fall. Unlimited (positive infinity) by default; a negative value counts as zero.
+		/// </summary>
+		public float MaxRiseAcceleration
+		{
+			get { return maxRiseAcceleration; }
+			set { maxRiseAcceleration = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Greatest downward acceleration Update applies, given as a positive number. Gravity
+		/// passed in as acceleration falls under it too. Unlimited (positive infinity) by default;
+		/// a negative value counts as zero.
+		/// </summary>
+		public float MaxFallAcceleration
+		{
+			get { return maxFallAcceleration; }
+			set { maxFallAcceleration = Mathf.Max(0f, value); }
+		}
+
 		public float StepUpHeight
 		{
 			get { return stepUpHeight; }
@@ -136,7 +190,8 @@
 
 		/// <summary>
 		/// With reduceExisting set, the existing velocity is reduced before the new one is added.
-		/// It keeps only what the new one leaves free below MaxSpeed and MaxRotationRate.
+		/// It keeps only what the new one leaves free below MaxSpeed and MaxRotationRate, and on y
+		/// also below MaxRiseSpeed and MaxFallSpeed.
 		/// </summary>
 		public void AddVelocity(Vector3 velocity, Vector3 rotation, bool reduceExisting)
 		{
@@ -146,7 +201,12 @@
 				// 3 leaves room for 2, so the existing velocity is cut to (2,0,0) and the result
 				// is (5,0,0).
 				Vector3 added = maxY ? velocity : new Vector3(velocity.x, 0f, velocity.z);
-				this.velocity = Cap(this.velocity, Mathf.Max(0f, maxSpeed - added.magnitude));
+				// The added y takes room only in its own direction. Example: maxFallSpeed 20,
+				// current y -18, adding y -5. That leaves room to fall at 15, so the existing y
+				// is cut to -15 and the result is -20. The room to rise is untouched.
+				float riseRoom = Mathf.Max(0f, maxRiseSpeed - Mathf.Max(0f, velocity.y));
+				float fallRoom = Mathf.Max(0f, maxFallSpeed - Mathf.Max(0f, -velocity.y));
+				this.velocity = Cap(this.velocity, Mathf.Max(0f, maxSpeed - added.magnitude), riseRoom, fallRoom);
 				this.rotation = Vector3.ClampMagnitude(this.rotation, Mathf.Max(0f, maxRotationRate - rotation.magnitude));
 			}
 			// Without reduceExisting the sum is not capped here; the next Update caps it.
@@ -158,7 +218,11 @@
 			// Acceleration is capped before it is scaled by deltaTime, and the new velocity is
 			// capped again. Example: with MaxAcceleration 2, acceleration (0,0,10) and deltaTime
 			// 0.5, the velocity gains (0,0,1).
-			velocity = Cap(velocity + Cap(acceleration, maxAcceleration) * deltaTime, maxSpeed);
+			// The vertical limits follow the same order. Example: with MaxFallAcceleration 10,
+			// MaxFallSpeed 20, MaxAppliesToY off, velocity y -18, acceleration y -30 and deltaTime
+			// 0.5, y would reach -23 and is held at -20.
+			Vector3 cappedAcceleration = Cap(acceleration, maxAcceleration, maxRiseAcceleration, maxFallAcceleration);
+			velocity = Cap(velocity + cappedAcceleration * deltaTime, maxSpeed, maxRiseSpeed, maxFallSpeed);
 			rotation = Vector3.ClampMagnitude(rotation + Vector3.ClampMagnitude(angularAcceleration, maxAngularAcceleration) * deltaTime, maxRotationRate);
 			speed = velocity.magnitude;
 			// Position moves with the new, already capped velocity.
@@ -170,11 +234,17 @@
 			orientation = new Vector3(Mathf.Repeat(orientation.x, MathUtils.CIRCLE), Mathf.Repeat(orientation.y, MathUtils.CIRCLE), Mathf.Repeat(orientation.z, MathUtils.CIRCLE));
 		}
 
-		// Caps the vector's length, or only its horizontal part unless the max applies to y.
-		private Vector3 Cap(Vector3 v, float max)
-		{
+		// Holds y between -maxDown and maxUp, then caps the vector's length, or only its horizontal
+		// part unless the max applies to y.
+		private Vector3 Cap(Vector3 v, float max, float maxUp, float maxDown)
+		{
+			// y goes first, so that vertical motion which is cut anyway does not use up the length.
+			// Example with maxY: v (0,-30,4), max 10 and maxDown 3 becomes (0,-3,4), whose length
+			// 5 needs no further cap. The length cap can only shrink y, so its limits still hold.
+			v.y = Mathf.Clamp(v.y, -maxDown, maxUp);
 			if (maxY) return Vector3.ClampMagnitude(v, max);
-			// Only the horizontal part is capped: v (0,-10,4) with max 2 becomes (0,-10,2).
+			// Here max caps only the horizontal part: v (0,-10,4) with max 2 and no vertical limits
+			// becomes (0,-10,2).
 			Vector3 flat = Vector3.ClampMagnitude(new Vector3(v.x, 0f, v.z), max);
 			return new Vector3(flat.x, v.y, flat.z);
 		}
